Relative fill mishandles ranges that mix anchored and relative corners. Filling SUM(A$3:A5) three rows up produces the inverted range A$3:A2 instead of the rectangle between the anchor and the moved corner. We want such a fill to give a proper top-left to bottom-right range with the anchors kept on the right parts, so running-total style formulas can be filled in any direction.

Shift treats every A1 reference on its own. It reads one reference, adds rowDelta and columnDelta to the parts without a '$', writes the result, and lets the colon through as ordinary text, as its summary says. That is fine while both corners move together. When one corner is anchored and the other is not, the moving corner can pass the fixed one, and nothing in the loop notices. SUM(A$3:A5) with a row delta of -3 comes out as SUM(A$3:A2). The formula check that runs on formulas in this class probably rejects that order, since the language wants ranges written from top-left to bottom-right, so I expect the user to see a syntax error for a fill that has an obvious meaning.

The rectangle the user means is still well defined: it spans the anchored row 3 and the moved row 2. I want to write it in the accepted order instead of loosening the range syntax. Accepting inverted ranges when parsing would change what every formula entry point admits, and anything that walks a range from first to last would probably need to cope too. Only the fill creates the inversion, so the fill should resolve it.

The row and column have to be handled separately. After both corners are moved, if the last row is above the first, the two row parts trade places; the same goes for columns. Each '$' flag travels with its part, because otherwise the anchor would end up on the wrong row and the next fill would move the wrong corner. With this, SUM(A$3:A5) moved up three rows gives SUM(A2:A$3), and moving that back down three gives SUM(A$3:A5) again. Swapping whole corners would be wrong when only one axis crosses: $C$3:D4 moved up two rows has to become $C2:D$3, not D2:$C$3, whose columns run backwards.

To compare corners I need both of them before writing either, so moving a reference and turning it into text become two small local helpers. The index check and its message stay as they are and still apply to each corner after it moves. Spaces around the colon are currently kept, so I copy that stretch of text unchanged; A1 : B3 moved by one row and one column still gives B2 : C4. A single reference followed by spaces but no colon leaves those spaces to the loop, as now. Ranges whose corners do not cross produce the same text as before.

The signature does not change, so the range fill in CadTableFormulaRange350 keeps calling it the same way; it simply receives a formula where the corners used to be inverted. Tests should pin the row case above and its way back, a column-only crossing, a crossing on both axes such as $C$3:D4 by -2 rows and -3 columns giving A2:$C$3, corners that meet on the same row without swapping, and a range with spaces around the colon. A relative corner pushed above row 1 must still fail with the existing message.

@@ -482,13 +482,26 @@
 
         /// <summary>
         /// Applies relative fill: relative row and column parts move by the deltas and '$' parts
-        /// stay. Shifting "B2+$B$2" by one row and one column gives "C3+$B$2". Ranges are shifted
-        /// one endpoint at a time, because ':' is copied as ordinary text.
+        /// stay. Shifting "B2+$B$2" by one row and one column gives "C3+$B$2". When the corners of
+        /// a range cross, their row or column parts trade places together with the '$' flags, so
+        /// "A$3:A5" moved up three rows gives "A2:A$3".
         /// </summary>
         public static string Shift(string formula, int rowDelta, int columnDelta, Action? cancel = null)
         {
             Inspect(formula, () => cancel?.Invoke());
             var result = new StringBuilder();
+            Reference Move(Reference value)
+            {
+                // long arithmetic keeps a large delta from wrapping before the range check
+                // below.
+                long row = value.Cell.Row + (long)(value.RowAbsolute ? 0 : rowDelta);
+                long column = value.Cell.Column + (long)(value.ColumnAbsolute ? 0 : columnDelta);
+                if (row is < 0 or >= int.MaxValue || column is < 0 or >= int.MaxValue) throw Invalid("Relative formula fill moves an A1 reference outside native indices.");
+                return value with { Cell = new TableFormulaReference343((int)row, (int)column) };
+            }
+            string CellText(Reference value) => (value.ColumnAbsolute ? "$" : "")
+                + NativeTableFormula343.CellName(new TableFormulaReference343(0, value.Cell.Column))[..^1]
+                + (value.RowAbsolute ? "$" : "") + (value.Cell.Row + 1L);
             for (int at = 0; at < formula.Length;)
             {
                 cancel?.Invoke();
@@ -510,17 +523,22 @@
                     while (wordEnd < formula.Length && AsciiLetter(formula[wordEnd])) { cancel?.Invoke(); wordEnd++; }
                     int lookahead = wordEnd; Space(formula, ref lookahead, () => cancel?.Invoke());
                     if (lookahead < formula.Length && formula[lookahead] == '(') { result.Append(formula.AsSpan(at, wordEnd - at)); at = wordEnd; continue; }
-                    var value = ReadReference(formula, ref at, () => cancel?.Invoke());
-                    // long arithmetic keeps a large delta from wrapping before the range check
-                    // below.
-                    long row = value.Cell.Row + (value.RowAbsolute ? 0 : rowDelta);
-                    long column = value.Cell.Column + (value.ColumnAbsolute ? 0 : columnDelta);
-                    if (row is < 0 or >= int.MaxValue || column is < 0 or >= int.MaxValue) throw Invalid("Relative formula fill moves an A1 reference outside native indices.");
-                    string columnName = NativeTableFormula343.CellName(new TableFormulaReference343(0, (int)column))[..^1];
-                    if (value.ColumnAbsolute) result.Append('$');
-                    result.Append(columnName);
-                    if (value.RowAbsolute) result.Append('$');
-                    result.Append(row + 1);
+                    var first = Move(ReadReference(formula, ref at, () => cancel?.Invoke()));
+                    int separator = at, probe = at; Space(formula, ref probe, () => cancel?.Invoke());
+                    if (probe == formula.Length || formula[probe] != ':') { result.Append(CellText(first)); continue; }
+                    probe++; Space(formula, ref probe, () => cancel?.Invoke());
+                    at = probe;
+                    var last = Move(ReadReference(formula, ref at, () => cancel?.Invoke()));
+                    // Rows and columns are ordered separately, because a fill can make only one
+                    // of them cross.
+                    if (last.Cell.Row < first.Cell.Row)
+                        (first, last) = (first with { Cell = first.Cell with { Row = last.Cell.Row }, RowAbsolute = last.RowAbsolute },
+                            last with { Cell = last.Cell with { Row = first.Cell.Row }, RowAbsolute = first.RowAbsolute });
+                    if (last.Cell.Column < first.Cell.Column)
+                        (first, last) = (first with { Cell = first.Cell with { Column = last.Cell.Column }, ColumnAbsolute = last.ColumnAbsolute },
+                            last with { Cell = last.Cell with { Column = first.Cell.Column }, ColumnAbsolute = first.ColumnAbsolute });
+                    // The colon and any spaces around it are copied as written.
+                    result.Append(CellText(first)).Append(formula.AsSpan(separator, probe - separator)).Append(CellText(last));
                 }
                 else { result.Append(ch); at++; }
             }
